The Duncan dream fade can misbehave when it is asked to change direction. If the fade back out of the dream is requested while the fade in is still running, both animations drive the dark overlay and the two skeletons at once. The overlay then flickers between dark and light values until one of them finishes. The fade back also always begins by snapping to 0.9, whatever the screen shows at that moment. The newest request should take over and continue smoothly from the overlay's current darkness. The usual full fade in and full fade out must look and time exactly as they do now.

The dream fade is driven by dream_duncan_elisha. Passing 1 starts dream_duncan_elisha_start_corou and passing 2 starts dream_duncan_elisha_end_corou, each through a bare StartCoroutine call whose result is thrown away. Both coroutines are written out as ten hard-coded steps. The start one sets the overlay alpha to 0.1, 0.2 … 1 and the two skeletons to 0.9, 0.8 … 0. The end one sets the overlay to 0.9, 0.8 … 0 and the skeletons to 0.1 … 1. Each puts a yield on wait_talk_delay_2 between steps, which gives nine waits per run. I know of two callers. stage_290_duncan_event_1 calls the start, and a later part of the stage 290 scene calls dream_duncan_elisha(2).

Nothing connects the two coroutines. The start sequence takes nine wait_talk_delay_2 intervals, and the dialogue steps advance whenever the next button is pressed. So the fade back can probably be requested before the fade in has finished. At that point two coroutines write bg_black_dream_SpriteRenderer.color and both skeleton alphas on alternating frames. Suppose the start run is at its fourth step (overlay 0.4) when the end run begins. The end run sets 0.9 at once. One wait later the start run sets 0.5 and the end run sets 0.8, then 0.6 against 0.7, and so on. The overlay jumps back and forth until the older run stops at 1. The end run started later, so it finishes later and leaves 0, but the visible path is a flicker rather than a fade. The skeletons flicker the same way.

The second weakness has the same cause. Each sequence ignores the state it starts from. The end coroutine always opens at 0.9, so from an overlay at 0.4 it darkens the screen sharply before lightening it. The comment on its first step already admits the related quirk when it follows a finished start: the overlay drops from 1 to 0.9 at once. That case is harmless because 0.9 is the next value anyway, but from any other starting point it is wrong.

The feature I want is a dream fade that can be reversed at any moment. The most recent request wins, and it continues from whatever step the overlay is at. That needs two things. The first is a handle on the running fade, so dream_duncan_elisha can stop it before starting the other direction. The second is for each coroutine to work out its starting step from the overlay instead of assuming one.

To keep the handle, I store the Coroutine that StartCoroutine returns in a field on the component and call StopCoroutine on it before starting a new fade. This only happens for 1 or 2. Any other value still starts nothing, and it also leaves a running fade alone, which matches today's "starts nothing". I considered a bool that each coroutine checks between steps. That would leave the stopped run alive for one more wait and possibly one more write, and it spreads the cancellation logic over twenty step sites. StopCoroutine with the stored handle is the tool the component already has, and it takes effect at once.

For the starting step, I could track an int that each step updates. But the overlay's own alpha is already the truth, and reading it also copes with other code that changes the overlay. I take the current step as the overlay alpha times ten, rounded with Mathf.RoundToInt and clamped to 0..10. The values written are always tenths, so rounding recovers them exactly.

With a variable starting step, twenty hand-written blocks no longer make sense. Each coroutine becomes a loop over a small helper that applies one step n: overlay alpha n/10 and both skeletons (10 − n)/10. I write the skeleton value as (10 − n)/10f rather than 1 − n/10f on purpose. Division by 10f gives the nearest float to the decimal, which is exactly what the literals 0.1f … 0.9f are. Subtracting from 1 can round to a neighbouring float, so the division form keeps the written values identical to today's.

The start loop begins at the current step plus one, capped at 10, and runs up to 10. The end loop begins at the current step minus one, floored at 0, and runs down to 0. Both yield wait_talk_delay_2 only between steps, never after the last one. friend_2_obj's move to z −7 stays at the top of the start coroutine, and the end coroutine still never touches it.

The two normal sequences stay exactly as they are. From a clear overlay (alpha 0, step 0) the start loop applies steps 1 to 10, that is 0.1 up to 1 on the overlay and 0.9 down to 0 on the skeletons, with nine waits between them. After a finished start (alpha 1, step 10) the end loop applies steps 9 down to 0: 0.9 immediately, then 0.8 … 0, again with nine waits, ending at overlay 0 and skeletons 1. Both runs give the same values in the same frames as today.

Now the interrupted case with the new lines. The overlay reads 0.4, so the current step is 4. dream_duncan_elisha(2) stops the start run and the end loop applies step 3: overlay 0.3, skeletons 0.7. After one wait it applies step 2, then step 1, then step 0. That is three waits in total, and the overlay never jumps upward. Reversing the other way works symmetrically. A start requested at overlay 0.3 continues with 0.4 and takes six waits to reach 1.

The edges are the already-finished states. If the end fade is requested while the overlay is already 0, the floor at 0 makes the loop apply step 0 once and finish without waiting. Today it would flash to 0.9 and fade out again, which no caller can want. A start requested at full opacity applies step 10 once. In both cases the skeletons are still forced to the matching end value. If a coroutine finishes synchronously inside StartCoroutine like this, the stored handle refers to a finished coroutine. Stopping that later is harmless. Interrupting the start run before it ends leaves friend_2_obj at z −7, and a second start simply sets the same value again.

Several comments describe the old fixed shape and need mending. The file header says the two routines step the overlay in opposite directions, and should now also say that starting one stops the other and continues from the current alpha. The summaries of both coroutines promise "ten steps with nine waits" unconditionally. In stage_290_duncan_event_1, the note about "the fade's nine waits" and the claim that the line appears with the overlay near 0.2 now hold only when the overlay starts clear, so both comments get that qualification. The Vector4-to-Color remark moves into the step helper, where the conversion now happens.

A test in play mode should pin down the following. A plain start from 0 produces the ten overlay values 0.1 … 1 with nine waits, and a plain end from 1 produces 0.9 … 0. An end requested after the fourth start step yields 0.3, 0.2, 0.1, 0 with no later write from the start run. Skeleton alpha plus overlay alpha is exactly 1 at every step. Calling dream_duncan_elisha with 0 or 3 neither starts nor stops a fade.

@@ -6,8 +6,9 @@
  * talk sound and picks the line matching text_script.language_string. It then resets that side's
  * multi-string component, waits wait_talk_delay and calls event_next_btn_open. The two dream
  * routines share the overlay renderer and two skeletons' alpha and step them in opposite
- * directions. Text colour set on a panel persists across later steps until another step changes
- * it.
+ * directions; starting either one stops a fade still running and carries on from the overlay's
+ * current alpha. Text colour set on a panel persists across later steps until another step
+ * changes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -236,124 +237,82 @@
 
 
 	// ----------------------------------- stage290_duncan
+	// The dream fade currently running, kept so that a new request can stop it instead of letting
+	// two fades write the same overlay and skeletons on alternating frames.
+	Coroutine dream_duncan_elisha_corou;
+
 	void dream_duncan_elisha(int num){
 		// A value of 1 starts the fade into the dream and 2 starts the fade back. Any other value
-		// starts nothing. StartCoroutine returns at once, so the caller carries on while the fade
-		// runs.
+		// starts nothing and leaves a running fade alone. StartCoroutine returns at once, so the
+		// caller carries on while the fade runs.
+		if (num == 1 || num == 2) {
+			// A fade still in progress is stopped first; the new one continues from whatever
+			// step the overlay has reached.
+			if (dream_duncan_elisha_corou != null) {
+				StopCoroutine (dream_duncan_elisha_corou);
+			}
+		}
 		if (num == 1) {
-			StartCoroutine (dream_duncan_elisha_start_corou ());
+			dream_duncan_elisha_corou = StartCoroutine (dream_duncan_elisha_start_corou ());
 		}
 		// Separate ifs on one int; num cannot equal both, so at most one coroutine starts per
 		// call.
 		if (num == 2) {
-			StartCoroutine (dream_duncan_elisha_end_corou ());
-		}
-	}
-	/// <summary>
-	/// Fades into the dream in ten steps with nine waits of wait_talk_delay_2 between them. At step
-	/// n the overlay alpha is n/10 and both skeletons' alpha is 1 − n/10, so each pair always sums
-	/// to 1. For example, after the fourth step the overlay is 0.4 and the player and friend 1 are
-	/// at 0.6.
+			dream_duncan_elisha_corou = StartCoroutine (dream_duncan_elisha_end_corou ());
+		}
+	}
+
+	// Applies step n of ten: the overlay alpha is n/10 and both skeletons' alpha is (10 − n)/10,
+	// so each pair always sums to 1. The Vector4 converts implicitly to a Unity Color, so
+	// (1, 1, 1, a) is a white tint in which only alpha changes from step to step.
+	void dream_duncan_elisha_apply_step(int step){
+		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, step / 10f);
+		friend_1_skeleton_ani.skeleton.a = (10 - step) / 10f;
+		player_skeleton_ani.skeleton.a = (10 - step) / 10f;
+	}
+
+	// The step the overlay shows now: its alpha rounded to the nearest tenth, clamped to 0..10.
+	int dream_duncan_elisha_current_step(){
+		return Mathf.Clamp (Mathf.RoundToInt (bg_black_dream_SpriteRenderer.color.a * 10f), 0, 10);
+	}
+
+	/// <summary>
+	/// Fades into the dream one tenth per step with a wait of wait_talk_delay_2 between steps,
+	/// starting at the step after the one the overlay shows now. From a clear overlay that is ten
+	/// steps with nine waits; after the fourth step the overlay is 0.4 and the player and friend 1
+	/// are at 0.6. After an interrupted fade back it picks up from where that fade stopped.
 	/// </summary>
 	IEnumerator dream_duncan_elisha_start_corou(){
 		// friend_2_obj is moved to z −7, keeping its x and y, before any fading. It is the only
 		// object moved here, and its alpha is never changed, unlike friend 1 and the player.
 		friend_2_obj.transform.position = new Vector3 (friend_2_obj.transform.position.x, friend_2_obj.transform.position.y, -7);
-		// The Vector4 converts implicitly to a Unity Color, so (1, 1, 1, a) is a white tint in
-		// which only alpha changes from step to step.
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.1f);
-		friend_1_skeleton_ani.skeleton.a = 0.9f;
-		player_skeleton_ani.skeleton.a = 0.9f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.2f);
-		friend_1_skeleton_ani.skeleton.a = 0.8f;
-		player_skeleton_ani.skeleton.a = 0.8f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.3f);
-		friend_1_skeleton_ani.skeleton.a = 0.7f;
-		player_skeleton_ani.skeleton.a = 0.7f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.4f);
-		friend_1_skeleton_ani.skeleton.a = 0.6f;
-		player_skeleton_ani.skeleton.a = 0.6f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.5f);
-		friend_1_skeleton_ani.skeleton.a = 0.5f;
-		player_skeleton_ani.skeleton.a = 0.5f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.6f);
-		friend_1_skeleton_ani.skeleton.a = 0.4f;
-		player_skeleton_ani.skeleton.a = 0.4f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.7f);
-		friend_1_skeleton_ani.skeleton.a = 0.3f;
-		player_skeleton_ani.skeleton.a = 0.3f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.8f);
-		friend_1_skeleton_ani.skeleton.a = 0.2f;
-		player_skeleton_ani.skeleton.a = 0.2f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.9f);
-		friend_1_skeleton_ani.skeleton.a = 0.1f;
-		player_skeleton_ani.skeleton.a = 0.1f;
-		yield return wait_talk_delay_2;
-		// Last step: the overlay is opaque and both skeletons fully transparent. The coroutine
-		// ends here, leaving that state until the end sequence or other code changes it.
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 1f);
-		friend_1_skeleton_ani.skeleton.a = 0f;
-		player_skeleton_ani.skeleton.a = 0f;
-	}
-
-	/// <summary>
-	/// Runs the start sequence backwards. Overlay alpha goes from 0.9 down to 0 and the skeletons
-	/// from 0.1 up to 1, again ten steps with nine waits. friend_2_obj's z is not touched, so it
-	/// keeps whatever the start sequence set.
+		// An already opaque overlay gets the last step applied once, with no wait.
+		for (int step = Mathf.Min (dream_duncan_elisha_current_step () + 1, 10); step <= 10; step++) {
+			dream_duncan_elisha_apply_step (step);
+			// No wait after the last step: the coroutine ends with the overlay opaque and both
+			// skeletons fully transparent, until the end sequence or other code changes it.
+			if (step < 10) {
+				yield return wait_talk_delay_2;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the start sequence backwards from the step before the one the overlay shows now down
+	/// to overlay alpha 0 and skeletons at 1. After a finished start that is 0.9 down to 0 in ten
+	/// steps with nine waits; after an interrupted start it continues from the reached step.
+	/// friend_2_obj's z is not touched, so it keeps whatever the start sequence set.
 	/// </summary>
 	IEnumerator dream_duncan_elisha_end_corou(){
-		// The first step matches the start sequence's ninth step, not its opaque final one. If
-		// this starts right after a finished start sequence, the overlay drops from 1 to 0.9 at
-		// once.
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.9f);
-		friend_1_skeleton_ani.skeleton.a = 0.1f;
-		player_skeleton_ani.skeleton.a = 0.1f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.8f);
-		friend_1_skeleton_ani.skeleton.a = 0.2f;
-		player_skeleton_ani.skeleton.a = 0.2f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.7f);
-		friend_1_skeleton_ani.skeleton.a = 0.3f;
-		player_skeleton_ani.skeleton.a = 0.3f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.6f);
-		friend_1_skeleton_ani.skeleton.a = 0.4f;
-		player_skeleton_ani.skeleton.a = 0.4f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.5f);
-		friend_1_skeleton_ani.skeleton.a = 0.5f;
-		player_skeleton_ani.skeleton.a = 0.5f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.4f);
-		friend_1_skeleton_ani.skeleton.a = 0.6f;
-		player_skeleton_ani.skeleton.a = 0.6f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.3f);
-		friend_1_skeleton_ani.skeleton.a = 0.7f;
-		player_skeleton_ani.skeleton.a = 0.7f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.2f);
-		friend_1_skeleton_ani.skeleton.a = 0.8f;
-		player_skeleton_ani.skeleton.a = 0.8f;
-		yield return wait_talk_delay_2;
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0.1f);
-		friend_1_skeleton_ani.skeleton.a = 0.9f;
-		player_skeleton_ani.skeleton.a = 0.9f;
-		yield return wait_talk_delay_2;
-		// The final values are the inverse of the start sequence's last step: overlay alpha 0 and
-		// both skeletons at full alpha 1.
-		bg_black_dream_SpriteRenderer.color = new Vector4 (1, 1, 1, 0f);
-		friend_1_skeleton_ani.skeleton.a = 1f;
-		player_skeleton_ani.skeleton.a = 1f;
+		// An already clear overlay gets the final step applied once, with no wait.
+		for (int step = Mathf.Max (dream_duncan_elisha_current_step () - 1, 0); step >= 0; step--) {
+			dream_duncan_elisha_apply_step (step);
+			// The final values are the inverse of the start sequence's last step: overlay alpha 0
+			// and both skeletons at full alpha 1.
+			if (step > 0) {
+				yield return wait_talk_delay_2;
+			}
+		}
 	}
 
 
@@ -371,8 +330,9 @@
 		player_spine_player_act.sad_music_on ();
 		npc_npc_script.npc_friend_3_show_right ();
 
-		// dream_duncan_elisha(1) only starts the coroutine. The fade's nine waits therefore run
-		// alongside this step and the next ones rather than before them.
+		// dream_duncan_elisha(1) only starts the coroutine, stopping a fade back that is still
+		// running. The fade's waits (nine when the overlay starts clear) therefore run alongside
+		// this step and the next ones rather than before them.
 		dream_duncan_elisha (1);
 
 		// all_idle and the cleared player_go_right_bool are set in the same frame as the fade
@@ -388,8 +348,8 @@
 		// again, because nothing between them changes the left text colour.
 		event_text_left.color = new Color (0.5f, 1, 1f, 1);
 		// This wait uses the same wait_talk_delay_2 as each fade step and starts in the same frame
-		// as the fade. The line therefore appears at about the fade's second step, with the
-		// overlay near 0.2.
+		// as the fade. When the overlay starts clear, the line therefore appears at about the
+		// fade's second step, with the overlay near 0.2.
 		yield return wait_talk_delay_2;
 		sound_script.sound_singleton.talk_1_play ();
 		// Exact-match language chain as in the stage 280 steps; an unknown language_string leaves
